The write and read handlers of the ECU ID item repeat themselves. The "could not write" box is built twice with the same text and buttons, once for calibration IDs and once for every other tag. The two exception handlers are the same apart from their opening words. The tag sits behind a hand-written field that adds nothing, and the calibration tag is a bare string inside a nested condition.

Simplify this so that each failure message is worded in one place and the write path reads straight through. Everything users see, and everything logged, must stay exactly as it is.

The write handler does one job in two shapes. It turns the trimmed text into bytes, then branches on whether the tag equals "CAL_ID". One branch calls WriteCalibrationId and the other calls WriteIDValue, and each branch has its own test of the result and its own copy of the error box. The two MessageBox.Show calls for a false result are identical down to the button and the icon, so anyone changing that message has to notice both.

The cause is that the branch is taken too early. The tag decides two things: which ECM call is made, and what happens after success. It has no bearing on what happens after failure. Because the present code nests the result check inside the tag check, the failure case is pulled into both arms even though it does not depend on them.

So I separate the questions. First I work out whether this is the calibration tag and keep the answer in isCalibrationId. Then a conditional expression picks the ECM call and stores its result in written. After that a single flat chain handles the outcomes: refused, written as a calibration ID, written as anything else. The refusal box then exists once, and the two success actions sit next to each other where their difference is easy to see.

I considered putting the refusal box into a small method and leaving the nesting alone. That would remove the repeated text but keep two checks of the same kind of result, and the method would exist only to serve a shape I think is wrong. Once the chain is flat, the box has a single caller and can stay inline.

The exception side is different, because there the repetition runs across two event handlers. Both build a string from a resource, the tag and the exception message, both log through DebugException, and both show a box with only a caption. The only thing that varies is the opening resource, CouldNotWrite or CouldNotRead. A private ReportException that takes that text and the exception covers both, and each catch block shrinks to one call.

There is an oddity here that I keep on purpose. The read handler logs "Error writing ECU ID " followed by the tag, just as the write handler does. It looks like a copying slip, but the aim is to leave the log as it is, and someone may well search for that text. The comment on ReportException says that the log line is the same for reads and writes, so the next reader does not have to wonder. Correcting the wording is a separate decision.

The two message formats also differ slightly, and I do not merge them. A refusal puts the tag between quotes with no space before the closing one. An exception puts a space before the closing quote and then runs straight into the exception text. The refusal box also has the Stop icon, and the exception box has none. Folding all of them into one helper would change what the user sees, so ReportException handles exceptions only.

Take a tag of CAL_ID where WriteCalibrationId returns false. At present the inner check shows the box with CouldNotWrite, a space and 'CAL_ID', and the screen is not restarted. In the new form isCalibrationId is true, written is false, and the first arm of the chain shows that same box with nothing after it. If the call returns true, both forms run StartScreen on the read-data screen and neither writes the success line to the log.

Now take some other tag, say ECU_SN, whose write throws with the message "timeout". Today the catch block logs "Error writing ECU ID ECU_SN" and shows CouldNotWrite followed by " 'ECU_SN 'timeout". ReportException puts together the same pieces in the same order, and still logs before it opens the box. The same failure on a read gives the same log line and a box that starts with CouldNotRead instead.

The null tag needs care. The read-data screen fills TagName in an object initializer from a cast value, so a null is at least possible. Today Equals is called on the tag itself, which throws for null, and the handler reports it. Switching to the == operator would look tidier, but it would quietly send a null key on to WriteIDValue. I keep the instance call to Equals, and I keep it after the byte conversion, so malformed text still fails first.

The tagname_ field only backs a getter and setter that pass the value through, so an automatic property does the same work. TagName stays public, readable and settable, and the object initializer that creates these items keeps compiling. The remark that the tag must be set before either button is used moves onto the property, which is where the person setting it will look. The "CAL_ID" literal becomes a private constant with a line on why that tag is special.

A test would need stand-ins for the ECM and the message box, which this control probably does not make easy, so a manual check may be more realistic. What matters is the four write outcomes, calibration or not and accepted or refused, plus an exception on each button. In each case the box text, its icon, the log line and whether the screen restarts should match today's behaviour. A null tag on write should still end in the exception box and not in a call to the ECM.

@@ -21,10 +21,10 @@
 	public partial class ECUIDWritableItem : System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// TagName must be set before either button is used; the ECM calls take it as the key of
-		/// the value.
+		/// Tag of the calibration ID, which has its own ECM write call and needs the read-data
+		/// screen restarted once it is written.
 		/// </summary>
-		string tagname_;
+		private const string CalibrationIdTag = "CAL_ID";
 
 		public ECUIDWritableItem()
 		{
@@ -43,11 +43,11 @@
 			set	{ valueName.Text = value; }
 		}
 
-		public string TagName
-		{
-			get { return tagname_; }
-			set { tagname_ = value; }
-		}	//	public string TagName
+		/// <summary>
+		/// TagName must be set before either button is used; the ECM calls take it as the key of
+		/// the value.
+		/// </summary>
+		public string TagName { get; set; }
 
 		private void btnWrite_Click(object sender, RoutedEventArgs e)
 		{
@@ -56,24 +56,22 @@
 				// Surrounding whitespace is removed before conversion, so it never reaches the
 				// ECM.
 				byte[] b = valueName.Text.ToString().Trim().StringToByteArray();
-				if (tagname_.Equals("CAL_ID"))
-				{
-					if (!App.Instance.Vehicle.ECM.WriteCalibrationId(b))
-						System.Windows.MessageBox.Show(Properties.Resources.CouldNotWrite + " '" + tagname_ + "'", Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Stop);
-					else
-						App.Instance.ScreenManager.Read_Data_Screen.StartScreen();
-				}
-				else if (!App.Instance.Vehicle.ECM.WriteIDValue(tagname_, b))
-					System.Windows.MessageBox.Show(Properties.Resources.CouldNotWrite + " '" + tagname_ + "'", Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Stop);
+				bool isCalibrationId = TagName.Equals(CalibrationIdTag);
+				bool written = isCalibrationId
+					? App.Instance.Vehicle.ECM.WriteCalibrationId(b)
+					: App.Instance.Vehicle.ECM.WriteIDValue(TagName, b);
+
+				if (!written)
+					System.Windows.MessageBox.Show(Properties.Resources.CouldNotWrite + " '" + TagName + "'", Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Stop);
+				else if (isCalibrationId)
+					App.Instance.ScreenManager.Read_Data_Screen.StartScreen();
 				else
 					App.Log.Debug("Successfully wrote ECU ID");
 
 			}
 			catch (Exception ex)
 			{
-				string resultString = Properties.Resources.CouldNotWrite + " '" + tagname_ + " '" + ex.Message;
-				App.Log.DebugException("Error writing ECU ID " + tagname_, ex);
-				System.Windows.MessageBox.Show(resultString, Properties.Resources.Error);
+				ReportException(Properties.Resources.CouldNotWrite, ex);
 			}
 		}
 
@@ -81,14 +79,23 @@
 		{
 			try
 			{
-				valueName.Text = App.Instance.Vehicle.ECM.ReadIDValue(tagname_);
+				valueName.Text = App.Instance.Vehicle.ECM.ReadIDValue(TagName);
 			}
 			catch (Exception ex)
 			{
-				string resultString = Properties.Resources.CouldNotRead + " '" + tagname_ + " '" + ex.Message;
-				App.Log.DebugException("Error writing ECU ID " + tagname_, ex);
-				System.Windows.MessageBox.Show(resultString, Properties.Resources.Error);
+				ReportException(Properties.Resources.CouldNotRead, ex);
 			}
+		}
+
+		/// <summary>
+		/// Logs an exception thrown by a read or a write and shows it to the user. The message
+		/// box text starts with problem; the log line is the same for reads and writes.
+		/// </summary>
+		private void ReportException(string problem, Exception ex)
+		{
+			string resultString = problem + " '" + TagName + " '" + ex.Message;
+			App.Log.DebugException("Error writing ECU ID " + TagName, ex);
+			System.Windows.MessageBox.Show(resultString, Properties.Resources.Error);
 		}
 
 		/// <summary>
